Code that splits a file write into DR2 requests has no way to learn how many payload bytes one request can carry. The APDU limit covers the whole frame, and the encoding decides how much room remains, so callers must guess or wait for an exception. Let them ask for that number, for hex or Base64, under the default limit or a negotiated one. A negotiated limit must also be usable in full: today long frames fail on a fixed 2000-character buffer whatever the limit is. Payloads too long for the frame's length field should be refused with a TCSbusException.

The limit in maxAPDU applies to the finished request frame, start marker and CR included, and GetRequestFrame throws when a frame is longer. The comment above DEFAULT_DR2_MAX_APDU says something else: that payloads are restricted to 480 bytes. Anyone who trusts it and prepares 480 payload bytes ends up well over the limit, because the frame has fixed fields of its own and the payload grows when it is written as text.

The need is real for file transfers. File writes go out through the constructor that takes no limit, so they get the default of 480. A caller cutting a file into pieces has to choose the piece size before there is a frame to ask, and nothing in the class answers that question. Copying the frame layout into the calling code would work, but then two places would have to agree on it.

So the answer belongs here, as a static GetMaxPayloadLength, with one overload for the default limit and one that takes a negotiated limit. An instance property is the other obvious shape, but it would need a frame, and a frame needs the payload whose size is still in question. The fixed part of a DR2 request is 20 characters: 1 for the start marker, 2 for the address, 1 for the delimiter, 1 for the encoding letter, 4 each for length, command and CRC, 2 for the checksum and 1 for CR. I spell that out as a sum in DR2_FRAME_OVERHEAD so that it can be checked against the layout.

With the default 480, 460 characters remain. Hex spends two characters on each byte, which gives 230 bytes. Base64 spends four characters on every group of up to three bytes, which gives 115 groups, or 345 bytes. A Base64 payload of 345 bytes makes a frame of exactly 480 characters, which is allowed because only longer frames are refused; one more byte opens another group and makes 484. The division has to round down to whole groups before multiplying by three, otherwise some limits would promise a byte that does not fit. With a limit of 30, for example, 10 characters remain, and the right Base64 answer is 6 bytes, not 7.

The number would be a false promise if GetRequestFrame could not build the frame. It assembles the text in an array of 2000 characters, described as more than enough, while maxAPDU is a public field that can hold any value. Take 1000 bytes in hex under a negotiated limit of 4096: the frame needs 2020 characters, so the copy runs past the end of the array and fails with an argument exception although the limit allows the frame. Under the new lines the array gets 2020 characters and the frame fits. The new method reports 2038 hex bytes for that limit, and those can be built too.

Sizing the array from the payload removes the accidental ceiling, and that exposes another one. The length field is four hex digits, so it cannot express more than 65535 bytes. I cap the reported number there and have GetRequestFrame refuse a longer payload with a TCSbusException before it allocates anything. Without that check, a very large limit would let a frame out with a wrong length field.

One effect on callers deserves mention. A payload that overran the old array under the default limit used to surface as an argument exception; now the frame is assembled and then refused for its size, as any other oversized frame is. Legacy requests keep the 2000-character array, since they carry no payload. A limit of 20 or less leaves no room and reports 0 rather than a negative number.

Tests should pin 230 and 345 for the default limit, and check that a payload of exactly the reported size builds while one byte more throws, in both encodings. A hex request of 1000 bytes under 4096 should give a string of 2020 characters. A payload of 65536 bytes should raise TCSbusException even under a huge limit, and limits of 20 and 0 should both report 0. Having the file write code use the new number is a separate step.

@@ -11,8 +11,13 @@
     /// TCSbus frame class, supports parsing and creation of both legacy and DR2 frames
     class TCSbusFrame
     {
-        // DR2 frame payloads are restricted to 480 bytes by default, unless the negotiated APDU size is used
+        // Whole DR2 request frames are restricted to 480 characters by default, unless the negotiated APDU size is used
         const int DEFAULT_DR2_MAX_APDU   = 480;
+        // Characters in a DR2 request frame besides the payload, in frame order:
+        // SOH, address, delimiter, encoding, payload length, command, CRC, checksum, CR
+        const int DR2_FRAME_OVERHEAD = 1 + 2 + 1 + 1 + 4 + 4 + 4 + 2 + 1;
+        // Largest byte count that the 4 hex digits of the payload length field can express
+        const int MAX_DR2_PAYLOAD = 0xFFFF;
         /// <summary>
         /// Used only as the size limit check for legacy request frames.
         /// </summary>
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Any request frame, including its start marker and CR, longer than this makes
-        /// GetRequestFrame throw.
+        /// GetRequestFrame throw. GetMaxPayloadLength tells how many payload bytes a DR2
+        /// request can carry under such a limit.
         /// </summary>
         public int maxAPDU = DEFAULT_DR2_MAX_APDU;
 
@@ -143,7 +149,16 @@
         {
             string encodedPayload;
             int i = 0;
-            char[] frame = new char[2000]; // more than enough spare space...
+            int frameSize = 2000; // more than enough spare space for legacy frames
+            if (this.isDr2)
+            {
+                if (payload.Length > MAX_DR2_PAYLOAD)
+                {
+                    throw new TCSbusException("Request payload is " + payload.Length + " bytes and exceeds the length field maximum of " + MAX_DR2_PAYLOAD + " bytes");
+                }
+                frameSize = DR2_FRAME_OVERHEAD + GetEncodedLength(payload.Length, this.base64);
+            }
+            char[] frame = new char[frameSize];
             address.ToString("X2").CopyTo(0, frame, i, 2);
             i += 2;
 
@@ -243,6 +258,32 @@
             }
 
             return new string(txFrame);
+        }
+
+        /// Returns the most payload bytes a DR2 request frame can carry under the default APDU size
+        public static int GetMaxPayloadLength(bool base64)
+        {
+            return GetMaxPayloadLength(base64, DEFAULT_DR2_MAX_APDU);
+        }
+
+        /// Returns the most payload bytes a DR2 request frame can carry under the given APDU size
+        public static int GetMaxPayloadLength(bool base64, int maxAPDU)
+        {
+            if (maxAPDU <= DR2_FRAME_OVERHEAD)
+            {
+                return 0;
+            }
+
+            int room = maxAPDU - DR2_FRAME_OVERHEAD;
+            // Only whole Base64 groups fit, so round down before converting to bytes
+            int length = base64 ? (room / 4) * 3 : room / 2;
+            return Math.Min(length, MAX_DR2_PAYLOAD);
+        }
+
+        // Base64 uses 4 characters for each group of up to 3 bytes, hex uses 2 for each byte
+        private static int GetEncodedLength(int payloadLength, bool base64)
+        {
+            return base64 ? ((payloadLength + 2) / 3) * 4 : payloadLength * 2;
         }
 
         /// Parses the response frame or a legacy OBDAVIO response frame
